Recording a cession remittance, or writing back its status, works on one operation at a time. Code handling a remittance with many operations has to loop, keep the sequential number itself, and notice when the same operation number appears more than once in a settlement. We want to record a list of operations for one cession in a single call, numbered consecutively from a given start, and learn the next free number. We also want to set one status and message on a list of operations or settlements, writing each distinct operation number once. Existing single-record calls must behave as they do today.

Today each write takes a single operation. IncluirOperacaoCessaoVortX receives one pNumeroSequencial and passes it straight to the dispatcher, and the two status methods take one pNumeroOperacao together with pIDUnico. Anyone with a list must write the loop, and for inserts must also carry the counter. That numbering is a rule about how a cession is recorded, so this class is a better home for it than each place that happens to send a remittance.

The settlement side has a subtler problem. A settlement record points at a single instalment, because its insert takes pNumeroParcela and pNumeroControle as well, yet the settlement status update carries only the operation number and pIDUnico. An operation with three instalments settled under one identifier therefore gives three inserts but only one distinct update. A caller that walks its settlement rows and updates for each one sends the same arguments three times. A batch update should collapse those repeats.

I want three new methods: IncluirOperacoesCessaoVortX, AtualizarStatusOperacoesCessaoVortX and AtualizarStatusLiquidacoesCessaoVortX. I prefer distinct names to overloads of the current ones, because a call passing a literal null as the operation number would become ambiguous between string and IEnumerable<string>. With separate names, no call that compiles today can bind differently. I leave a batch settlement insert out: every row needs its own parcel and control numbers, so it would need a row type that I have no reason to invent here.

Each batch method calls its single-record sibling instead of holding one dispatcher for the whole loop. The present methods build a fresh dispatcher for every call, and whether one instance can safely serve several writes would have to be checked first. Going through the sibling keeps that pattern and guarantees that a batched write passes the same arguments as a single one. The cost is a small object per entry, which is probably negligible beside the write itself.

Take operations "100", "101" and "102" starting at 5. Under the present code, that takes three calls with 5, 6 and 7 supplied by the caller, and passing 6 twice by mistake would go through this class unchecked. With the new method, one call writes 5, 6 and 7 in list order and returns 8, which can start the next batch. For a settlement status over "100", "100" and "101", a plain loop over today's method makes three updates, while the new one makes two. An empty list writes nothing, and the insert then returns the starting number unchanged.

Repeats are treated differently on insert, and deliberately so. Each list entry there becomes a record with its own sequential number, so dropping a repeat would silently lose a row the caller asked for. Atomicity is the other edge: writes happen outside any transaction, and I keep it that way, so a failure on the third entry leaves the first two recorded, and no next number is returned because the exception propagates. The opening comment says every method calls the dispatcher once and mirrors its counterpart's signatures. That stops being true for the batch methods, so the comment has to separate the two groups and mention the partial result.

Tests should pin down the consecutive numbering and the returned value, including for an empty list, and that a repeated operation number is inserted twice but updated once. They should also check that both status methods pass pIDUnico, status and message through unchanged for every distinct number. Since the dispatcher is constructed directly inside the single-record methods, these will probably have to be integration tests against a database.

@@ -1,12 +1,15 @@
 /*
  * Forwards VortX cession remittance and settlement queries and status writes to
- * DispatcherCessaoVortX, with signatures that mirror the MCC counterpart. Every method builds a
- * new dispatcher and calls it once outside any transaction, so an insert and a later status update
- * are separate units of work. Operation records and settlement records each have an insert and an
- * update, and the updates carry only the operation number and pIDUnico to reach the earlier
- * record.
+ * DispatcherCessaoVortX, with single-record signatures that mirror the MCC counterpart. Each of
+ * those methods builds a new dispatcher and calls it once outside any transaction, so an insert
+ * and a later status update are separate units of work. Operation records and settlement records
+ * each have an insert and an update, and the updates carry only the operation number and pIDUnico
+ * to reach the earlier record. The batch writes repeat the single-record ones for a list of
+ * operations, so a failure part-way keeps what was already written.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TELVOVIO.BPOBack;
 using TELVOVIO.BPOBack.DML;
 using System.Data;
@@ -40,10 +43,35 @@
             Dispatcher.IncluirOperacaoCessaoVortX(pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroSequencial, pStatusProcessamento, pIDUnico, pMensagem);
         }
 
+        /// <summary>
+        /// Inserts one record per list entry, repeats included, numbered consecutively from
+        /// pNumeroSequencialInicial in list order. Returns the next free number.
+        /// </summary>
+        public int IncluirOperacoesCessaoVortX(int pIdServico, string pNumeroCessao, IEnumerable<string> pNumerosOperacao,
+            int pNumeroSequencialInicial, StatusProcessamento pStatusProcessamento, string pIDUnico, string pMensagem)
+        {
+            int numeroSequencial = pNumeroSequencialInicial;
+            foreach (string numeroOperacao in pNumerosOperacao)
+            {
+                IncluirOperacaoCessaoVortX(pIdServico, pNumeroCessao, numeroOperacao, numeroSequencial, pStatusProcessamento, pIDUnico, pMensagem);
+                numeroSequencial++;
+            }
+            return numeroSequencial;
+        }
+
         public void AtualizarStatusCessaoVortX(string pNumeroOperacao, string pIDUnico, StatusProcessamento pStatusProcessamento, string pMensagem)
         {
             DispatcherCessaoVortX Dispatcher = new DispatcherCessaoVortX();
             Dispatcher.AtualizarStatusCessaoVortX(pNumeroOperacao, pIDUnico, pStatusProcessamento, pMensagem);
+        }
+
+        /// <summary>
+        /// Writes the same status and message once for each distinct operation number.
+        /// </summary>
+        public void AtualizarStatusOperacoesCessaoVortX(IEnumerable<string> pNumerosOperacao, string pIDUnico, StatusProcessamento pStatusProcessamento, string pMensagem)
+        {
+            foreach (string numeroOperacao in pNumerosOperacao.Distinct())
+                AtualizarStatusCessaoVortX(numeroOperacao, pIDUnico, pStatusProcessamento, pMensagem);
         }
 
         /// <summary>
@@ -62,5 +90,15 @@
             DispatcherCessaoVortX Dispatcher = new DispatcherCessaoVortX();
             Dispatcher.AtualizarStatusLiquidacaoCessaoVortX(pNumeroOperacao, pIDUnico, pStatusProcessamento, pMensagem);
         }
+
+        /// <summary>
+        /// The update does not take the parcel number, so an operation listed once per instalment
+        /// is written only once.
+        /// </summary>
+        public void AtualizarStatusLiquidacoesCessaoVortX(IEnumerable<string> pNumerosOperacao, string pIDUnico, StatusProcessamento pStatusProcessamento, string pMensagem)
+        {
+            foreach (string numeroOperacao in pNumerosOperacao.Distinct())
+                AtualizarStatusLiquidacaoCessaoVortX(numeroOperacao, pIDUnico, pStatusProcessamento, pMensagem);
+        }
     }
 }
